Changing the options of a toolbox object handles only one option per visit. The user picks an option, gives its value, and that single value is sent straight away; a second option means opening the options again. Options that belong together therefore pass through half-changed states in the session, and a mistyped value is already sent before it can be reviewed.

Let the user change several options in one visit, see the new values beside the present ones, correct them, and send them all together with an explicit choice labelled "Apply the changes". Cancelling the list must send nothing.

SetOptions builds a list of "name: value" lines, shows it once through SelectOne, asks for one value through RequestInput, and then calls SetToolboxObjectOptionsAsync with a dictionary made on the spot that holds exactly one entry. Nothing brings the user back to the list. The limit is in this flow alone, because the client call already takes a dictionary, which has room for as many options as the user cares to change.

So the need is a place to hold what the user has entered before it is sent. I keep a dictionary of changes for the length of the visit and repeat the list and input steps until the user either applies or cancels. The obvious smaller alternative is to loop around the whole thing and send each value as it is entered. That saves reopening the options, but it still exposes the half-changed states and gives no moment to review, so it misses the more important half of the request.

The user needs a way to say that the work is finished, and the dialog calls in use here are a selection, an input and a message. Rather than assume some other kind of dialog exists, I add one more entry to the list, "Apply the changes", and only once there is something to apply. It goes at the end, which matters: the name of the chosen option is found by using the position of the line as a position in the option keys, and an entry at the front would shift every one of them. It cannot be confused with an option either, since every option line contains a colon and this text has none.

Take an object with Depth at 3 and Mode at fast. Today the list reads "Depth: 3" and "Mode: fast"; picking Depth and entering 5 sends a dictionary with Depth at 5 and the visit is over. With the new flow the same input sends nothing yet. The list comes back as "Depth: 5 (was 3)", "Mode: fast" and "Apply the changes". Picking Mode and entering exact gives "Mode: exact (was fast)", and applying sends Depth at 5 and Mode at exact in one call.

A visit that changes one option now takes one confirmation more than before. To keep that cheap I hand the apply entry to SelectOne as the initial choice whenever changes are pending, just as the first line is handed over today. Picking an option that is already changed must offer the pending value for input, not the one read from the session, otherwise correcting a typo would mean typing the whole value again.

Cancelling now has two meanings. Cancelling the input abandons only that value and returns to the list, with earlier entries intact; today it ends the visit, which would be a harsh way to lose several entries. Cancelling the list leaves the method before the client's set call is made, so nothing is sent. An object whose option list is empty behaves as it does now, because without changes no extra entry appears and the initial choice is still null.

I send only the options the user has entered, not the full set. The present call already passes a partial dictionary, so the session presumably leaves unnamed options alone, and sending everything could overwrite a value changed elsewhere in the meantime. Entering the same value again still counts as a change, as it does today. A failed call still shows its error message and ends the visit, so the entries have to be made again. Whether the session accepts or refuses several options as a whole still has to be checked on its side; this method can only guarantee that they travel in a single request.

Tests with a scripted dialog service should pin down that two edits produce one client call with both entries, that editing the same option twice sends only the last value and offers the first one as the starting text, that cancelling the input keeps earlier changes, and that cancelling the list after an edit makes no set call. One more should check that the apply entry is absent from the first list and last in later ones.

@@ -12,11 +12,14 @@
 namespace Toolbox.App.Services
 {
     /// <summary>
-    /// The options of the toolbox objects, as the session keeps them: the user picks an option and gives its new value.
+    /// The options of the toolbox objects, as the session keeps them: the user gives options new values and applies them together.
     /// </summary>
     [Export(typeof(IExecuteOptionsService))]
     public class ExecuteOptionsService : IExecuteOptionsService
     {
+        // Never equal to the line of an option, which always has a colon.
+        private const string ApplyChanges = "Apply the changes";
+
         [Import]
         public IToolboxClientService ClientService { get; set; }
 
@@ -25,6 +28,7 @@
 
         /// <summary>
         /// The options are the session's, the same in every state of the user interface.
+        /// The user changes any number of them; they are sent in one call, and cancelling the list sends nothing.
         /// </summary>
         public async void SetOptions(ToolboxUiState state, IToolboxObjectInfo toolboxObject)
         {
@@ -36,20 +40,39 @@
                 return;
             }
 
-            var lines = current.Options.Select(o => $"{o.Key}: {o.Value}").ToList<object>();
-            object chosen = lines.FirstOrDefault();
-            if (!DialogService.SelectOne(caption, SingleSelectionType.List, lines, ref chosen) || chosen == null)
+            var changes = new Dictionary<string, string>();
+            while (true)
             {
-                return;
+                var lines = current.Options
+                    .Select(o => changes.ContainsKey(o.Key) ? $"{o.Key}: {changes[o.Key]} (was {o.Value})" : $"{o.Key}: {o.Value}")
+                    .ToList<object>();
+                object chosen = lines.FirstOrDefault();
+                if (changes.Count > 0)
+                {
+                    // Last, so that the lines before it keep the positions of the options.
+                    lines.Add(ApplyChanges);
+                    chosen = ApplyChanges;
+                }
+
+                if (!DialogService.SelectOne(caption, SingleSelectionType.List, lines, ref chosen) || chosen == null)
+                {
+                    return;
+                }
+
+                if (ApplyChanges.Equals(chosen))
+                {
+                    break;
+                }
+
+                var name = current.Options.Keys.ElementAt(lines.IndexOf(chosen));
+                var present = changes.ContainsKey(name) ? changes[name] : current.Options[name];
+                if (DialogService.RequestInput(caption, name, present, out string value))
+                {
+                    changes[name] = value;
+                }
             }
 
-            var name = current.Options.Keys.ElementAt(lines.IndexOf(chosen));
-            if (!DialogService.RequestInput(caption, name, current.Options[name], out string value))
-            {
-                return;
-            }
-
-            var set = await ClientService.Client.SetToolboxObjectOptionsAsync(toolboxObject, new Dictionary<string, string> { [name] = value });
+            var set = await ClientService.Client.SetToolboxObjectOptionsAsync(toolboxObject, changes);
             if (!set.Success)
             {
                 DialogService.ShowMessage(set.ErrorMessage, caption);
